A gml_Surface can hand out an outdated outer boundary. Once ExteriorPolygon has been read, assigning a different polygon, shifting the surface with Schieben or calling Initialize again has no effect on later reads: they still return the polygon from before. FindPunktInPolygon can then test an old boundary against current holes. ExteriorPolygon should always match the surface's current exterior after any of these, and be null when no exterior ring is left. Repeated reads without a change in between should keep returning the same object, and ExteriorPolygonNew must go on forcing a fresh polygon.

The getter of ExteriorPolygon builds the polygon once from the exterior ring, sets m_IsExteriorPolygon to true and from then on returns m_ExteriorPolygon without looking at the ring. That is fine as long as the ring never changes. The only thing that ever clears the flag is ExteriorPolygonNew, so the surface relies on its callers to know when the stored polygon has gone out of date.

The surface itself changes its exterior in several ways, and none of them tells the cache. The setter of ExteriorPolygon puts a new gml_exterior into the patches and leaves the flag alone. Initialize swaps in an empty gml_patches. AnalyseXML swaps in a freshly read one for patches or polygonPatches. Schieben moves the exterior and the interiors. In each case a polygon that was read earlier stays in use.

The setter is the plainest case. I take a surface whose exterior is a square A from 0 to 10, read ExteriorPolygon once, then assign a square B from 100 to 110. At present the next read finds m_IsExteriorPolygon still true and returns the object built for A, so the property gives back something other than what was just stored. With the new lines the assignment empties m_ExteriorPolygon, and the next read builds from the ring of the new exterior, which describes B.

Schieben matters more in daily use, because of FindPunktInPolygon. That method fetches the interior polygons through GetInteriorPolygons, which probably builds them anew from their rings, and asks ExteriorPolygon for the outside. With an exterior from 0 to 10, a hole from 4 to 6 and ExteriorPolygon already read, Schieben(100) leaves the holes at 104 to 106 while the cached boundary most likely still spans 0 to 10. The search then sees a hole lying outside its own polygon. After the change both sides come from the shifted rings, 100 to 110 and 104 to 106.

I say most likely because it depends on whether UpdatePolygon copies coordinates into the polygon or shares point objects with the curve members. If it shares them, the cached polygon moves along and the rebuild only costs a little time. If it copies them, which I think is the usual case, the present result is wrong. Dropping the polygon is right either way, so I do not need to settle the question first.

There is a second weakness in how the flag and the polygon work together. When the flag is false and there is no exterior ring, the getter falls through and returns m_ExteriorPolygon unchanged. After a successful read followed by Initialize, even ExteriorPolygonNew clears the flag, finds no ring and still returns the old polygon. Clearing the flag in more places would therefore not be enough; the polygon reference has to go too.

That leads me to drop the flag altogether. The getter always sets it straight after storing the result of GetPolygonFromRing, and that method creates the polygon it returns, so a null m_ExteriorPolygon says the same thing as a false flag. With one field there is no combination in which the flag says invalid and the field still offers a stale object. The getter then builds only when the field is null and a ring exists, and returns the field.

To keep the rule in one place I add a small private method, VerwerfeExteriorPolygon, that sets the field to null, and a private SetPatches that stores the patches object and calls it. Initialize and AnalyseXML both go through SetPatches. The two cases in AnalyseXML have the same body today, so they can share one, and the last element read still wins as before. The setter and Schieben change the exterior without exchanging the patches, so they call VerwerfeExteriorPolygon directly.

I considered removing the cache and building the polygon on every read. That would be the shortest cure, but the getter would then return a different object each time, and a caller that reads the property in a loop would pay for a full walk over the curve members on every pass. Callers may also compare references or keep working on the polygon they got. Keeping one object until the exterior really changes preserves that. Having callers use ExteriorPolygonNew everywhere is the other way out, but it leaves the trap in the ordinary property.

I also thought about coupling the cache to the NortaZa points, so that a shift of all points would invalidate every surface. The DXF output does move everything through NortaZa.SchiebeAllePunkte, so such moves exist. But a point does not know which surface it belongs to, and a global counter would make each surface rebuild whenever any point anywhere moves. ExteriorPolygonNew already serves that situation. I keep it for moves that bypass the surface and say so in the comments, rather than promise more than the surface can know.

The order inside the two direct calls deserves a thought. In Schieben I discard before anything moves, because the interior loop can fail on missing interiors after the exterior has already been shifted, and the old polygon must not survive that. In the setter I discard after the assignment, because the cast to SimplePolygon can throw. In that case the exterior has not been replaced, and the cached polygon is still the right one for it.

Callers will notice three things. A read after one of these changes returns a new object, so anything someone altered directly on the earlier polygon is not carried over. A polygon fetched before the change stays as it is in the caller's hands. And where no exterior ring is left, ExteriorPolygon and ExteriorPolygonNew now give null instead of the last polygon. A surface that has never built a polygon already returns null there, so callers probably cope with it, though code that calls Initialize on a used surface is worth checking.

Some comments have to follow. The header says the exterior polygon is cached until ExteriorPolygonNew forces a rebuild, the getter explains the flag, and the setter states openly that the old polygon stays in use. All three become false. I also add a remark in FindPunktInPolygon on why both sides must reflect the same position, since that is where a stale boundary does its harm.

A test should read ExteriorPolygon, assign a different polygon and check that the next read has the new coordinates. It should read, call Schieben(100) and expect every Rechts value to be 100 higher, and FindPunktInPolygon on a surface with a hole should then yield a point inside the shifted boundary. It should read, call Initialize and expect null from both properties, assuming an empty gml_patches carries no exterior ring. Finally, two reads with nothing in between should return the same reference, and ExteriorPolygonNew a different one, so that the cache is neither lost nor too sticky.

@@ -2,8 +2,9 @@
  * Holds GML surface geometry read from XML, together with the NAS point, line and WFS update types
  * used with it. gml_Surface keeps its geometry in a gml_patches object filled while reading and
  * reaches the exterior and interior rings through it. From those rings it builds ISimplePolygon
- * and SimpleGeometryList views, caching the exterior polygon until ExteriorPolygonNew forces a
- * rebuild. Every NortaZa point registers itself in one static list, so the static methods shift,
+ * and SimpleGeometryList views, caching the exterior polygon until the surface replaces or shifts
+ * its exterior or ExteriorPolygonNew forces a rebuild. Points moved by any other route do not
+ * reach that cache. Every NortaZa point registers in one static list, so the static methods shift,
  * scale, transform or restore all points created since the last Reset; each point keeps its last
  * set coordinates as fixed values. wfsUpdate reads a WFS Update element into a filter id and
  * name/value properties and can turn them back into nested XML.
@@ -69,14 +70,10 @@
             switch (xmlR.LocalName)
             {
                 case "patches":
-                    {
-                        m_patches = new gml_patches(xmlR);
-                        break;
-                    }
-
                 case "polygonPatches":
                 {
-                    m_patches = new gml_patches(xmlR); 
+                    // SetPatches also drops an exterior polygon built from earlier patches.
+                    SetPatches(new gml_patches(xmlR));
                     break;
                 }
 
@@ -115,8 +112,28 @@
         public void Initialize()
         {
             // Called by every constructor. Calling it again replaces any patches read so far with
-            // an empty object.
-            m_patches = new gml_patches();
+            // an empty object, and the exterior polygon built from them is dropped as well.
+            SetPatches(new gml_patches());
+        }
+
+        /// <summary>
+        /// Exchanges the patches object. A cached exterior polygon belongs to the old patches and
+        /// must not outlive them.
+        /// </summary>
+        private void SetPatches(gml_patches neuePatches)
+        {
+            m_patches = neuePatches;
+            VerwerfeExteriorPolygon();
+        }
+
+        /// <summary>
+        /// Verwirft das gemerkte Polygon der Außengrenze.
+        /// To be called whenever this surface replaces or moves its exterior; the next read of
+        /// ExteriorPolygon builds the polygon again.
+        /// </summary>
+        private void VerwerfeExteriorPolygon()
+        {
+            m_ExteriorPolygon = null;
         }
 
         public ISimplePoint FindPunktInPolygon()
@@ -124,6 +141,8 @@
             // ExteriorPolygon must be non-null, or the next call throws NullReferenceException.
             // The interior polygons are handed over in the order of
             // patches.PolygonPatch.interiors.
+            // They are built from their rings on every call, so the exterior has to reflect the
+            // same position. Schieben therefore drops the cached exterior polygon.
             var interiorPolygons = GetInteriorPolygons();
             ISimplePoint punktInPolygon =
                     ExteriorPolygon.FindPunktInPolygon(interiorPolygons);
@@ -132,6 +151,9 @@
 
         public override void Schieben(double deltaR)
         {
+            // Dropped before anything moves, so the old position is not kept even if the interior
+            // loop fails after the exterior has been shifted.
+            VerwerfeExteriorPolygon();
             // The shift applies along Rechts only. A missing exterior is skipped, but the interior
             // loop needs patches.PolygonPatch.interiors to be non-null.
             if (Exterior != null)
@@ -234,8 +256,11 @@
             return simpleSurfaceGeometries;
         }
 
+        /// <summary>
+        /// Polygon built from the current exterior ring, or null while none has been built.
+        /// Reset only through VerwerfeExteriorPolygon.
+        /// </summary>
         ISimplePolygon m_ExteriorPolygon;
-        bool m_IsExteriorPolygon;
 
         /// <summary>
         /// Polygon der Außengrenze aktualisieren
@@ -244,9 +269,11 @@
         { 
             get 
             {
-                // Clearing the flag makes the ExteriorPolygon getter rebuild the polygon from the
-                // current exterior ring on this read.
-                m_IsExteriorPolygon = false; 
+                // Dropping the cached polygon makes the ExteriorPolygon getter rebuild it from the
+                // current exterior ring on this read; without a ring the result is null. This is
+                // needed when points were moved without the surface, for example through the
+                // static methods of NortaZa.
+                VerwerfeExteriorPolygon();
                 return ExteriorPolygon;     
             } 
         }
@@ -257,28 +284,28 @@
         {   
             get 
             {
-                // m_IsExteriorPolygon is set only after a successful build. While there is no
-                // exterior ring, each read tries again and returns m_ExteriorPolygon unchanged,
-                // which is null until a first build.
-                if (!m_IsExteriorPolygon)
+                // GetPolygonFromRing never returns null, so null means that nothing has been built
+                // for the current exterior. If there is no exterior ring either, null is returned
+                // and the next read tries again.
+                if (m_ExteriorPolygon == null)
                 {
                     gml_Ring exteriorRing = ExteriorRing;
                     if (exteriorRing != null)
-                    {
                         m_ExteriorPolygon = GetPolygonFromRing(exteriorRing);
-                        m_IsExteriorPolygon = true;
-                    }
                 }
                 return m_ExteriorPolygon;
             }
             set 
             {
-                // The setter stores a new gml_exterior but leaves m_IsExteriorPolygon as it is. A
-                // polygon cached by an earlier get stays in use until ExteriorPolygonNew is read.
+                // The setter stores a new gml_exterior; the next get builds its polygon from the
+                // ring of that exterior and not from the value itself.
                 if (patches == null)
                     m_patches = new gml_patches();
                 m_patches.PolygonPatch.exterior =
                     new gml_exterior((SimplePolygon)value);
+                // Only after the assignment: if the cast throws, the old exterior and its polygon
+                // both stay valid.
+                VerwerfeExteriorPolygon();
             }
         }
 
